The stand-in for the serial port's event thread under Mono does not raise DataReceived reliably. Bytes that arrive just as a handler returns can sit in the port without any event until yet more data comes. Reading part of the waiting bytes can trigger an event although nothing new came, and a port that is closed and quickly reopened can have its events raised twice. We want an event only when bytes have arrived since the last one and are still unread, also after the input buffer is discarded. Otherwise the device tests can hang or fail by chance.

The loop in RaiseDataReceived decides whether to raise the event by comparing two snapshots of port.BytesToRead. It raises when count is above zero and differs from unread, then sets unread from a fresh BytesToRead once the handler has returned. A fill level is not a record of arrivals, though: it goes up when bytes come in and down when someone reads, and the same level can mean different bytes. The lost event and the event without cause both follow from that.

The worst case is the lost event. Say 10 bytes are waiting: count is 10, unread is 0, the event is raised and the handler reads all 10. Before the thread gets to unread = port.BytesToRead, a further 4 bytes arrive. Now unread becomes 4, the next pass finds count equal to 4, and the loop goes to sleep. Those 4 bytes stay unannounced until the level changes. If they are the end of a reply, nothing more comes and whoever waits for it waits in vain. The same happens when 4 known bytes are read and 4 others arrive within one Thread.Sleep(5).

The opposite fault is an event without cause. With 10 bytes announced and left in the port, a read of 4 from another thread brings the level to 6. Since 6 differs from 10, the present condition raises DataReceived although nothing has arrived. A real event thread reports arrivals, so I don't want tests to depend on this.

What I need is the number of bytes that have arrived since the port was opened, which is the number read so far plus the number waiting. If I keep that sum for the last event, an event is due when the sum has grown and something is still waiting. In the first example the sum is 10 at the first event and 10 + 4 = 14 afterwards, so the second event is raised. In the second example it is 4 + 6 = 10, no more than what was announced, and the loop sleeps. Merely taking the second snapshot before the handler runs would be simpler, but it would still confuse reading with arriving.

To know the number read I have to see the reads. Harmony is already used here to hook Open, so a postfix on the Read method of the port's BaseStream fits. I prefer the stream to the reading methods of SerialPort because there are several of those and they probably all end in the stream's Read under Mono; that should be checked against the Mono version in use, since uncounted reads would keep the sum too low. The concrete stream type is only at hand once a port is open, so I hook it in Opened, the first time only. Doing it twice would count each read twice. The flag for that is guarded by the existing lock on OpenPorts.

The order of events between threads matters. A read can have taken its bytes out before its postfix has counted them. Then the sum is too small for a moment, which only delays an event until a later look. It must never be too large, because a mark set too high would swallow later arrivals. Holding a lock while the counter is combined with BytesToRead ensures this: the counter can't move in between. The blocking read itself stays outside that lock, so it can't stall the event thread.

DiscardInBuffer needs its own care, because it removes bytes that no one reads. With 10 bytes announced and then discarded, 5 new ones would give a sum of 5, below the mark of 10, and the event would be missing, whereas the present loop copes once it has seen the level at zero. So a postfix on DiscardInBuffer sets the mark back to the number read. Anything waiting after that counts as new.

Closing and reopening is the remaining case. The thread only asks port.IsOpen, so if the same SerialPort is closed and opened again during its sleep, it carries on beside the thread that Opened starts, and both raise events. I tie each thread and its counts to the stream it started with and let it end when BaseStream is another one. If the port is closed at that moment, the exception lands in the existing catch, whose comment still holds.

The tests call only MonoSerialEvents.Install(), so its signature and its early return outside Mono stay. A test should pin down, on Mono, that bytes sent while a handler is finishing give another event, that a partial read gives none, that data after DiscardInBuffer is announced, and that a quick reopen doesn't double the events.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using HarmonyLib;
 
@@ -16,7 +18,9 @@
     public static class MonoSerialEvents
     {
         private static bool installed;
+        private static bool readsCounted;
         private static readonly List<SerialPort> OpenPorts = new List<SerialPort>();
+        private static readonly ConditionalWeakTable<Stream, ByteCount> ByteCounts = new ConditionalWeakTable<Stream, ByteCount>();
 
         public static void Install()
         {
@@ -26,6 +30,8 @@
                     return;
                 new Harmony(typeof(MonoSerialEvents).FullName).Patch(typeof(SerialPort).GetMethod("Open"),
                     new HarmonyMethod(typeof(MonoSerialEvents), nameof(Opening)), new HarmonyMethod(typeof(MonoSerialEvents), nameof(Opened)));
+                new Harmony(typeof(MonoSerialEvents).FullName).Patch(typeof(SerialPort).GetMethod("DiscardInBuffer"),
+                    null, new HarmonyMethod(typeof(MonoSerialEvents), nameof(Discarded)));
                 installed = true;
             }
         }
@@ -43,32 +49,41 @@
         private static void Opened(SerialPort __instance)
         {
             lock (OpenPorts)
+            {
                 OpenPorts.Add(__instance);
-            new Thread(() => RaiseDataReceived(__instance)) { IsBackground = true }.Start();
+                if (!readsCounted)
+                {
+                    // the type of the stream is internal, so it is only known once a port is open
+                    new Harmony(typeof(MonoSerialEvents).FullName).Patch(
+                        __instance.BaseStream.GetType().GetMethod("Read", new[] { typeof(byte[]), typeof(int), typeof(int) }),
+                        null, new HarmonyMethod(typeof(MonoSerialEvents), nameof(BytesRead)));
+                    readsCounted = true;
+                }
+            }
+            var stream = __instance.BaseStream;
+            new Thread(() => RaiseDataReceived(__instance, stream)) { IsBackground = true }.Start();
         }
 
-        private static void RaiseDataReceived(SerialPort port)
+        private static void BytesRead(Stream __instance, int __result) => ByteCounts.GetOrCreateValue(__instance).Read(__result);
+
+        private static void Discarded(SerialPort __instance) => ByteCounts.GetOrCreateValue(__instance.BaseStream).Discard();
+
+        private static void RaiseDataReceived(SerialPort port, Stream stream)
         {
             var raise = typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.Instance | BindingFlags.NonPublic,
                 null, new[] { typeof(SerialDataReceivedEventArgs) }, null);
             var args = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs),
                 BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { SerialData.Chars }, null);
-            var unread = 0;
+            var count = ByteCounts.GetOrCreateValue(stream);
             try
             {
-                while (port.IsOpen)
+                // a port that was closed and opened again has another stream, and another thread for it
+                while (port.IsOpen && port.BaseStream == stream)
                 {
-                    var count = port.BytesToRead;
-                    if (count > 0 && count != unread)
-                    {
+                    if (count.Arrived(port))
                         raise.Invoke(port, new[] { args });
-                        unread = port.BytesToRead;
-                    }
                     else
-                    {
-                        unread = count;
                         Thread.Sleep(5);
-                    }
                 }
             }
             catch (Exception)
@@ -76,5 +91,28 @@
                 // the port was closed while the thread looked at it
             }
         }
+
+        /// <summary>Counts the bytes of one opening of a port: those read, and those that DataReceived was raised for.</summary>
+        private class ByteCount
+        {
+            private long read, announced;
+
+            public void Read(int count) { lock (this) read += count; }
+
+            public void Discard() { lock (this) announced = read; }
+
+            public bool Arrived(SerialPort port)
+            {
+                lock (this)
+                {
+                    // a read that isn't counted yet makes the sum too small, never too large; a later look makes up for it
+                    var waiting = port.BytesToRead;
+                    if (read + waiting <= announced)
+                        return false;
+                    announced = read + waiting;
+                    return waiting > 0;
+                }
+            }
+        }
     }
 }
